Tapping the fridge standing in the kitchen does nothing; only its HUD button opens it. A tap on the fridge itself should open it as the button does, even while the pet is sick and needs potions, but never behind an open dialog.

A tap on a room object ends up in KlikNa3DObjekat, which branches on the object's name. Any name containing "Frizider" only reaches a Debug.Log placeholder, so the most obvious target in the kitchen is inert. The fridge already has a working entry, the PotionsDugme button, and the first-visit blinking stops when that button is tapped. The missing piece is therefore only the route from the room object to the button's behaviour.

I send the name "PotionsDugme" into KlikNa2DObjekat instead of calling the screen controller from the 3D branch. That way the click sound, the end of the blinking and the opening of the fridge should all stay defined in one place, and the two ways in cannot drift apart. The dialog check uses KontrolaDijaloga.aktivanDijalog, because a room object may still be hit by the ray while a dialog is up. Whether every full-screen panel sets that flag still has to be checked, though HUD colliders probably catch most of those taps.

Sickness needs its own handling. The release branch for room taps is skipped while the pet is sick, so a fridge tap falls through to the comparison of the two HUD names. I add a case just before that comparison, limited to a press on empty HUD whose room object contains "Frizider" and is the same on release. Other room objects keep their present path for a sick pet, and a press that slides off the fridge does not open it.

Take a sick pet and a tap where rez2dKamera is empty and rez3dKamera is "Frizider" on both press and release. At present the two empty HUD names match and KlikNa2DObjekat receives an empty string, which names no button. With the change KlikNa3DObjekat receives "Frizider" and passes on "PotionsDugme". For a healthy pet, the same name currently just logs and will now open the fridge. Tests should pin both cases, plus an active dialog leaving the fridge closed and "Komoda" still only logging. Two comments also need to change: the one tying the blinking to the button alone, and the one saying the fridge only logs.

@@ -174,7 +174,7 @@
 		
 		
 		// Only on the first kitchen visit, the fridge button starts blinking. The blinking stops
-		// when PotionsDugme is tapped.
+		// when the fridge is opened, from PotionsDugme or by tapping the fridge in the room.
 		if ( !PlayerPrefs.HasKey("prviputkuhinja")){
 			PlayerPrefs.SetString("prviputkuhinja", "sss");
 			friziderDugme.GetComponent<Animator>().SetBool("treperiDugme",true);
@@ -418,6 +418,12 @@
 				{
 					KlikNa3DObjekat(rez3dKamera);
 				}
+			}
+			// The branch above is skipped while the pet is sick, but the fridge must still open then,
+			// because the potions are inside.
+			else if (rez2dKamera == string.Empty && rez3dKamera.Contains("Frizider") && rez3dKamera == rez3dKameraUp)
+			{
+				KlikNa3DObjekat(rez3dKamera);
 			}
 			else if (rez2dKamera == rez2dKameraUp)
 			{
@@ -692,8 +698,8 @@
 		Debug.Log("Kuhinja Soba klika na : " + imeObjekta);
 		
 		
-		// Stomach taps are ignored while the pet is sick; the fridge and chest of drawers only
-		// log.
+		// Stomach taps are ignored while the pet is sick, but fridge taps still count then; the
+		// chest of drawers only logs.
 		if (imeObjekta == "Kapa_5_Propeler"){
 			animacije.PropelerKapaAnimacija();
 		}else if(imeObjekta == "StomakKol" && !KontrolaEnergija.bolestanJe){
@@ -705,7 +711,11 @@
 		}else if (imeObjekta == "UvoDesnoKol"){
 			animacije.KlikNaDesnoUvo();
 		}else if (imeObjekta.Contains("Frizider")){
-			Debug.Log("Pusti neki zvuk za frizider");
+			// Same as tapping the fridge button, but a tap must not open the fridge behind a
+			// dialog.
+			if (!KontrolaDijaloga.aktivanDijalog){
+				KlikNa2DObjekat("PotionsDugme");
+			}
 		}else if (imeObjekta.Contains("Komoda")){
 			Debug.Log("Pusti neki zvuk za komodicu");
 		}
